When a TCP connection misbehaves, TcpCommunicator leaves little to diagnose it with. A failed connect or disconnect survives only as message text, the connection test answers false without saying why, and a peer closing the stream ends reading silently. Please make these events traceable, with address, port and socket error code where one exists, through a public static TraceSource on the class named DiagnosticTrace, so that applications and tests can attach listeners. It should be silent by default, and results, exceptions, progress messages and existing error texts must stay as they are.

The asynchronous parts of this class are where information gets lost. connectionFinished catches whatever EndConnect throws and passes only e.Message to safeSetLastOpenError, and disconnectionFinished does the same with EndDisconnect. The exception type and the socket error code are gone after that line. Message text is a poor thing to diagnose from, because it depends on the platform and often on the language, while the code is what tells a refused connection from an unreachable network.

The connection test is worse, because it returns a bare bool. In the ping path, reply.Status is compared with IPStatus.Success and the actual status is dropped, so a timed-out reply and an unreachable host look identical. In the socket path, code 10035 counts as connected and every other SocketException becomes false, with the code discarded at that moment. The outer catch then turns everything else into false too, including a malformed ping flag, which is a configuration mistake rather than a lost connection.

The third gap is in dataReceived. When EndRead returns a size above 0, the bytes go to Dispatch and another read may start. When it returns 0, the peer has closed its side, and the method simply finishes. Nobody is told, so whoever is waiting for an answer probably sees only a timeout. The ObjectDisposedException handler and the outermost catch are equally quiet.

I want one channel for all of this. ShowProgress is already called in dataReceived, so it is the obvious candidate, but its messages reach the application and are probably displayed to users. Extra messages there would change what existing callers receive, and the new ones are meant for developers. A TraceSource from the standard library suits this better: its switch starts at Off, so nothing is written until somebody raises the level, and it carries severities.

The source has to be public. A private one could be configured from an application configuration file on some runtimes, but on others the host needs the object itself to set a level or attach a listener, and a test needs it in any case. A static readonly field called DiagnosticTrace fits beside the other public static members. Because it is shared by all instances, each line must identify its connection, hence the Address and Port parameters at the start of every message. The example program and the tests construct TcpCommunicator without arguments, and the listener reads parameter names by index; none of that is touched.

All writing goes through a single helper, traceDiagnostic, which takes a severity, a short message and an optional exception. It asks the switch first, so with tracing off no text is assembled from the parameters or the exception. For an exception it adds the type name and message, and then looks for a SocketException either in the exception itself or directly inside it. The inner check matters because a failed network stream read normally arrives as an IOException wrapping the socket error.

The helper must never influence the operation it describes. A listener can throw, for instance because its log file is locked, and in getConnected or in the read callback such an exception would otherwise escape or be mistaken for a communication error. So the helper traps everything, in the same spirit as the callbacks that already trap errors when the object disappears under them. The price is that a line can be lost if the parameters are no longer available during disposal, which I accept.

Take a connect to Address "dev1" and Port "80" that is refused on Windows. Today lastOpenError receives the message text and nothing else remains. With the source enabled, lastOpenError receives exactly the same text, and a warning is written that starts with "dev1:80 Connect failed. ", continues with the exception's type name and message, and ends with "[ConnectionRefused, 10061]". On another platform the second number differs, but the SocketError name stays the same, which is why I include both.

Now take a read that completes with size 0. Today no statement runs for it at all. Afterwards the information line "dev1:80 Peer closed the stream, reading stops" appears, and still no new read starts. I am tempted to call endWaiting there as well, but that would change how and when a waiting caller finishes, and it deserves its own decision. Likewise, a ping reply with status TimedOut still yields false, now with a warning naming TimedOut.

Severities need some care so that the output stays useful. Failures of connect, disconnect, probe and read are warnings; successful connects and disconnects and a peer's close are information. Exceptions that are a normal by-product of closing, such as ObjectDisposedException in the read callback, and those trapped by the outer catches, are verbose. If an attempt is abandoned and its client closed, EndConnect probably fails afterwards and produces a late warning; I leave that visible, since it shows the attempt never completed by itself.

Order matters in the callbacks. The stored error is written before tracing, and the event is still set in the finally block, so the waiting thread wakes exactly as it does now and finds the same message. A slow listener does delay that signal slightly, which only concerns somebody who has enabled tracing. In dataReceived, endWaiting comes first and the trace follows, before ShowProgress. The comment on connectionFinished says the failure is kept only as message text, so it needs a word about the trace as well.

A test should attach a collecting listener to DiagnosticTrace, raise the level, connect to a closed local port, and check that the address, port and ConnectionRefused appear while the thrown exception is unchanged. A second should have the peer close during a read and expect the information line. A third should use a throwing listener and confirm that a failing connection test still returns false. Since the source is static, tests must restore its level and listeners. It still has to be checked that the library is built with TRACE defined, because TraceEvent calls are dropped otherwise.

@@ -9,6 +9,7 @@
  * Dispatch, and a new read is started until Dispatch returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Net.NetworkInformation;
@@ -100,6 +101,12 @@
       "false",
       "false",
       "false"};
+
+    /// <summary>
+    /// Receives connection diagnostics from all instances. It is switched off by default; raise
+    /// Switch.Level and add a listener to see connect, disconnect, connection test and read events.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace = new TraceSource("SelmeVia.Communication.Tcp");
 
     #endregion Public Constants
     #region Constructor, Destructor
@@ -399,6 +406,8 @@
           int timeout = 2000;
           // 送信
           PingReply reply = pingSender.Send(ConnectionParams[TcpAddress], timeout, buffer, options);
+          if (reply.Status != IPStatus.Success)
+            traceDiagnostic(TraceEventType.Warning, "Connection test failed, ping status " + reply.Status, null);
           return reply.Status == IPStatus.Success;
         }
         else
@@ -419,7 +428,10 @@
             if (e.NativeErrorCode.Equals(10035))
               return true;
             else
+            {
+              traceDiagnostic(TraceEventType.Warning, "Connection test failed, socket probe", e);
               return false;
+            }
           }
           finally
           {
@@ -427,10 +439,11 @@
           }
         }
       }
-      catch
+      catch (Exception e)
       {
         // Any other exception, including a parse failure of the Ping flag or a Ping error, is
-        // reported as not connected.
+        // reported as not connected; the cause is visible only in DiagnosticTrace.
+        traceDiagnostic(TraceEventType.Warning, "Connection test failed", e);
         return false;
       }
     }
@@ -524,8 +537,8 @@
 
     /// <summary>
     /// Callback for BeginConnect: the event is set in the finally block so the polling loop wakes
-    /// on failure as well as on success, and an EndConnect failure is kept only as its message
-    /// text.
+    /// on failure as well as on success. An EndConnect failure is kept for the opening thread only
+    /// as its message text; its type and socket error code go to DiagnosticTrace.
     /// </summary>
     private void connectionFinished(IAsyncResult result)
     {
@@ -535,18 +548,21 @@
         try
         {
           c.EndConnect(result);
+          traceDiagnostic(TraceEventType.Information, "Connected", null);
         }
         catch (Exception e)
         {
           safeSetLastOpenError(e.Message);
+          traceDiagnostic(TraceEventType.Warning, "Connect failed", e);
         }
         finally
         {
           connectEvent.Set();
         }
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        traceDiagnostic(TraceEventType.Verbose, "Connect callback error ignored", e);
         // イベント発生と同時にオブジェクトが削除されることがあるので、エラーをトラップしておく。
       }
     }
@@ -563,18 +579,21 @@
         try
         {
           s.EndDisconnect(result);
+          traceDiagnostic(TraceEventType.Information, "Disconnected", null);
         }
         catch (Exception e)
         {
           safeSetLastCloseError(e.Message);
+          traceDiagnostic(TraceEventType.Warning, "Disconnect failed", e);
         }
         finally
         {
           disconnectEvent.Set();
         }
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        traceDiagnostic(TraceEventType.Verbose, "Disconnect callback error ignored", e);
         // イベント発生と同時にオブジェクトが削除されることがあるので、エラーをトラップしておく。
       }
 
@@ -599,21 +618,55 @@
             if (!Dispatch((byte[])buffer, size, CancellationToken.None))
               s.BeginRead(buffer, 0, bufferSize, dataReceived, s);
           }
-        }
-        catch (ObjectDisposedException)
+          else
+            traceDiagnostic(TraceEventType.Information, "Peer closed the stream, reading stops", null);
+        }
+        catch (ObjectDisposedException e)
         // with .NET 2.0 UniStreamAdapter can raise ObjectDisposedException
         {
+          traceDiagnostic(TraceEventType.Verbose, "Read ended by closing", e);
         }
         catch (Exception e)
         {
           // 致命的でない例外をトラップ
           endWaiting(e.Message);
+          traceDiagnostic(TraceEventType.Warning, "Read failed", e);
           ShowProgress(rsErrorReceivingData + ". " + e.GetType().Name + ": " + e.Message);
         }
       }
+      catch (Exception e)
+      {
+        traceDiagnostic(TraceEventType.Verbose, "Read callback error ignored", e);
+        // イベント発生と同時にオブジェクトが削除されることがあるので、エラーをトラップしておく。
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to DiagnosticTrace, starting with Address and Port because the source is
+    /// shared by all instances. The error may be null; otherwise its type, message and socket error
+    /// code, if there is one, are appended.
+    /// </summary>
+    private void traceDiagnostic(TraceEventType eventType, string message, Exception error)
+    {
+      try
+      {
+        if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) return;
+
+        string text = String.Format("{0}:{1} {2}", ConnectionParams[TcpAddress], ConnectionParams[TcpPort], message);
+        if (error != null)
+        {
+          text += ". " + error.GetType().Name + ": " + error.Message;
+          // Stream errors arrive as IOException with the socket error inside.
+          SocketException socketError = error as SocketException;
+          if (socketError == null) socketError = error.InnerException as SocketException;
+          if (socketError != null)
+            text += String.Format(" [{0}, {1}]", socketError.SocketErrorCode, socketError.NativeErrorCode);
+        }
+        DiagnosticTrace.TraceEvent(eventType, 0, text);
+      }
       catch
       {
-        // イベント発生と同時にオブジェクトが削除されることがあるので、エラーをトラップしておく。
+        // A failing listener must not affect the communication itself.
       }
     }
 
